Opening the multi-entry grid from an "Other" link throws away a state calculation that is already waiting. If BraneNo.gblnCanCallStateCalcInTabChange is true when the grid is about to open and the user closes the grid without saving anything, the refund meter is never recalculated and can show an outdated figure. A waiting calculation must survive the grid, even when the grid form fails with an exception.

MultipleEntryInputLinkClicked uses BraneNo.gblnCanCallStateCalcInTabChange as its signal to recalculate. It sets the flag to false before the grid opens, shows the form modally, and calls CalculateRefundMeter only if the flag is true afterwards. Clearing the flag first makes sense, because a true value after the dialog then means that something asked for the calculation while the grid was open. The fault is that the handler never looks at the value it overwrites. The flag is a static member of BraneNo, so it can already be true for a reason unrelated to the grid, probably because amounts have just been saved on this screen.

Suppose the flag is true when the link handler reaches the assignment, and the user closes the grid without changing anything. Under the present lines the flag becomes false, nothing sets it again, the condition is false and CalculateRefundMeter is skipped. The request is gone, so a later tab change probably does not act on it either. Under the new lines blnCalcWaiting holds true, the flag is set back to true once the dialog closes, and CalculateRefundMeter runs once. If the flag is false at the start and the grid leaves it alone, both versions skip the calculation. If it is false and the grid sets it, both versions run it.

I considered simply not clearing the flag, but the multi-entry form may read it, and the existing comments show that the clearing is deliberate. Calling CalculateRefundMeter before opening the grid would also honour the request, but it would calculate twice whenever the grid then saves something. Remembering the old value and putting it back after the dialog keeps the flag false while the grid is open and needs only one calculation, which covers both sources. It also leaves the existing condition as it is.

The restoration belongs in a finally block that covers both the construction of frmMELRIRIOMultiEntrySummary and ShowDialog. If either throws, the exception still propagates as it does today, but the waiting request is back on the flag instead of being lost. I only ever write true there, and only when blnCalcWaiting is true, so a true value set by the grid is never overwritten with false. The comment inside the condition says that only something happening while the grid was open can trigger the calculation. That stops being correct, so it has to mention the waiting request as well.

A test should pin down the four combinations of the flag before the grid opens and the flag set by the grid: CalculateRefundMeter runs exactly once in three of them and not at all when both are false. A further case should let the form throw with the flag true beforehand and check that the flag is true afterwards. It still has to be checked that the rest of the handler clears the flag once the calculation is done, so that the restored value does not cause a second calculation on the next tab change.

@@ -363,6 +363,9 @@
                 // ToString is called directly on Tag, so Tag must be set. Its text both selects
                 // the description and is placed inside the type='...' part of that description.
                 string strTypeSel = llblSource.Tag.ToString();
+                // A state calc may already be waiting on the flag at this point. It is remembered
+                // here, because the flag is cleared below while the grid is open.
+                bool blnCalcWaiting = BraneNo.gblnCanCallStateCalcInTabChange;
                 //No Call State calc from multientry grid's succesful save event.
                 BraneNo.gblnCanCallStateCalcInTabChange = false;
                 //  query
@@ -393,17 +396,30 @@
                     strMultiEntryDescription.Append("KY ALLOC WKSHEET#Other Itemize#type='" + strTypeSel + "'#SEPCOM#");
                 }
 
-                // pass arguments
-                frmMELRIRIOMultiEntrySummary olfm = new frmMELRIRIOMultiEntrySummary(strFixedGridColNames, strFixedGridDispNames, strFixedGridDataTypes, strMultiEntryDescription, dtaExistingValues);
-                // ShowDialog blocks until the grid form closes, so the checks below see any change
-                // the form made to BraneNo.gblnCanCallStateCalcInTabChange.
-                olfm.ShowDialog();
+                try
+                {
+                    // pass arguments
+                    frmMELRIRIOMultiEntrySummary olfm = new frmMELRIRIOMultiEntrySummary(strFixedGridColNames, strFixedGridDispNames, strFixedGridDataTypes, strMultiEntryDescription, dtaExistingValues);
+                    // ShowDialog blocks until the grid form closes, so the checks below see any change
+                    // the form made to BraneNo.gblnCanCallStateCalcInTabChange.
+                    olfm.ShowDialog();
+                }
+                finally
+                {
+                    // A calc that was waiting before the grid opened goes back on the flag, even
+                    // if the grid form throws. A true value set by the grid is left as it is.
+                    if (blnCalcWaiting)
+                    {
+                        BraneNo.gblnCanCallStateCalcInTabChange = true;
+                    }
+                }
 
                 //No Call State calc from multientry grid's succesful save event.
                 if (BraneNo.gblnCanCallStateCalcInTabChange)
                 {
                     // The flag was cleared before the dialog opened, so the refund meter is
-                    // recalculated only if something set it to true while the grid was open.
+                    // recalculated only if something set it to true while the grid was open, or
+                    // if a calc was already waiting before that.
                     CalculateRefundMeter();
                 }
 
